Categorize runs once for every device an inventory scan finds, and for each call it allocates more than it needs to. It builds an upper-cased copy of the class name just to pick a switch case, and its name-keyword check allocates a closure and a delegate every time. The scan should produce exactly the same categories as today, including the Other versus Unknown split, with less garbage per device.

Every call to Categorize starts with `className?.ToUpperInvariant()`. Device Manager class names come in mixed case, such as "DiskDrive" or "Net", so that call almost always makes a fresh string that is used once for the switch and then dropped. The keyword helper adds more. `NameHas` is written as `k.Any(x => n.Contains(...))`. The lambda captures `n`, so the compiler hoists `n` into a heap display class that is allocated on entry whether or not any keyword test runs. It also creates a new delegate on every `NameHas` call. A "Net" adapter can go through three of those before it lands on Ethernet. Across a full inventory this is steady, pointless churn on the path the scan spends its time in.

For the class lookup I want a static set of the class names the switch handles, stored in their upper-case spelling, with an `OrdinalIgnoreCase` comparer. `HashSet<string>.TryGetValue` returns the stored element, so "DiskDrive" gives back the existing "DISKDRIVE" literal and the switch receives the same key `ToUpperInvariant` would have produced, without allocating. A class that is not in the set maps to null. No case could have matched it anyway, so it still falls through to the hardware-id fallback. That fallback reads the original `className` to choose Other or Unknown, so "FooBar" with no matching id still gives Other, "" still gives Other, and null still gives Unknown. I considered replacing the switch with a dictionary from class to result, but the refinement arms need `n` and `h`, and the switch reads better as it stands. The cost of my approach is that the set and the case labels have to be kept in step, and I note that next to the field. The keys are plain ASCII, and for them ignoring case ordinally agrees with invariant upper-casing.

For `NameHas` I rewrite the body as a foreach that returns on the first hit. Since the local function is never turned into a delegate, `n` is captured through a struct closure and the heap display class goes away. Keywords are still tried in the same order with the same comparison, so every result is unchanged. I leave the `params` call sites alone. That array allocation happens only on the refinement arms, and the keyword lists are far easier to read inline.

Two comments become false and need fixing. The doc comment says the class is upper-cased with the invariant culture, and the comment above the switch mentions only a null class.

Examples: class "DiskDrive", name "Generic SSD 1TB", id containing "NVMe". Today this allocates "DISKDRIVE", a closure and a delegate, and returns Nvme. Afterwards it reuses the stored key and returns Nvme. Class "net" with name "Intel Wi-Fi 6E" gives WiFi both before and after. A test should check that "Net", "NET" and "net" give the same category, that an unrecognised class whose id matches no prefix gives Other, and that "" gives Other.

@@ -12,9 +12,21 @@
 /// <summary>Maps the Device Manager class/name/hardware-id to a high-level category.</summary>
 public static class DeviceCategorizer
 {
+    // Every class name handled by the switch in Categorize, in its upper-case spelling. Looking a
+    // class up here ignores case and hands back the stored spelling, so the switch sees the same
+    // key ToUpperInvariant would give without allocating a new string per device. A class missing
+    // from this set never reaches its case, so the set and the case labels must be kept in step.
+    private static readonly HashSet<string> KnownClasses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "PROCESSOR", "DISPLAY", "COMPUTEACCELERATOR", "MONITOR", "MEDIA", "AUDIOENDPOINT",
+        "NET", "BLUETOOTH", "USB", "THUNDERBOLT", "PRINTER", "PRINTQUEUE", "IMAGE", "CAMERA",
+        "BATTERY", "MOUSE", "HIDCLASS", "KEYBOARD", "DISKDRIVE", "HDC", "SCSIADAPTER",
+        "FIRMWARE", "SYSTEM", "SWDEVICE", "SOFTWAREDEVICE",
+    };
+
     /// <summary>
-    /// The first matching case returns at once, and the class is upper-cased with the invariant
-    /// culture, so "Net" and "NET" behave alike. For example, class "DiskDrive" with name "Generic
+    /// The first matching case returns at once, and the class is matched ordinally ignoring case,
+    /// so "Net" and "NET" behave alike. For example, class "DiskDrive" with name "Generic
     /// SSD 1TB" and a first hardware id containing "NVMe" returns Nvme, because the NVMe test runs
     /// before the SSD test.
     /// </summary>
@@ -27,10 +39,18 @@
         var h = hardwareIds.Count > 0 ? hardwareIds[0] : "";
         // True when the name contains any keyword, ignoring case. Matching is by substring, so
         // "mic " matches only when a space follows it.
-        bool NameHas(params string[] k) => k.Any(x => n.Contains(x, StringComparison.OrdinalIgnoreCase));
-        // A null class skips every case and goes straight to the hardware-id fallback below the
-        // switch.
-        switch (className?.ToUpperInvariant())
+        // A plain loop keeps the local function from becoming a delegate, so n is captured without
+        // a heap-allocated closure; the first hit still ends the search.
+        bool NameHas(params string[] k)
+        {
+            foreach (var x in k)
+                if (n.Contains(x, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+        // A null or unrecognised class skips every case and goes straight to the hardware-id
+        // fallback below the switch, where the original className still decides Other or Unknown.
+        string? key = className is not null && KnownClasses.TryGetValue(className, out var canonical) ? canonical : null;
+        switch (key)
         {
             case "PROCESSOR": return DeviceCategory.Cpu;
             case "DISPLAY": return DeviceCategory.Gpu;
